Equipping from the inventory screen goes wrong when an item does not belong in the target slot. The slot is emptied anyway, and the weapon slot even takes a device or magic. Such an item should be refused, leaving the slot, its icon and the item list as they were.

The tabs also drift from the list: after equipping with a character selected, no tab is highlighted. Whichever way a list is opened or rebuilt, the highlighted tab and the recorded type should match it. Trash requested for a character's class should open the trash panel, as its tab does.

UpdateCharItem does things in an unsafe order. It empties the target slot first and looks at the item afterwards, and for the weapon slot it never looks at the item's type at all. By the time the device and magic branches compare item.sCommon.type, whatever the character was using has already been returned to the inventory. The existing comment says so openly: an item that is neither Device nor Magic is not equipped, although the slot was already emptied.

Take a DevMag slot holding a magic item, and an incoming item whose type is Weapon. Under the present lines the magic is unequipped, neither type branch matches, and the method ends. The iconDevMag sprite is never touched, so the character still appears to carry the magic, and UpdateItems is not called, so the freed item does not show up either. With the new lines the same call returns before anything is unequipped, and the icon remains truthful because nothing behind it has moved.

The weapon slot fails in a different way. Give it an item of type Device and the current weapon is unequipped, the device is equipped under the character's tag, and iconWeapon takes the device's icon. The list then shows weapons, because ItemType.Weapon is hard-coded there. After the change, that input also leaves everything alone, while an item of type Weapon still goes through the same unequip, equip and icon steps as now.

The rule belongs in UpdateCharItem rather than in SetItemToSlot. SetItemToSlot is only one way in, used when a character has been selected; the public method can also be called directly, and the drop handling on a slot probably does exactly that. A check in one caller would leave the other paths able to empty a slot for nothing. I put the rule in a small private method, FitsSlot, so the pairing of slots and types is readable in one place.

Trash needs some thought. Trash rows are initialised from a Trash item rather than a saved one, and the scene setup uses the same row object for both kinds of entry, so nothing about the row itself rules out an attempt to equip one. FitsSlot treats a missing sCommon as not fitting. I still have to check that InvItem really leaves sCommon null for trash; if it holds a blank saved item instead, the type comparison would be judging a default value.

The second problem is that the two UpdateItems overloads disagree about what they are responsible for. The plain one leaves itemType and the highlights alone, so it is only right when SelectType has prepared them. The one taking a CharClass records the type but calls DeSelect without lighting anything. Which overload runs after equipping depends on whether a character is selected, so the same action leaves the tabs in two different states.

The scene sets colorSelect to yellow and colorNormal to white, which makes a concrete case easy to describe. With a character selected, equipping a device into DevMag today calls the class overload, DeSelect turns entries 0 to 4 white, and the device list sits under a row of tabs with none lit. With the new lines the same action rebuilds the device list, records Device and leaves the Device tab yellow.

My answer is to tie the recorded type and the highlight to the rebuild itself. MarkListedType sets itemType, resets the tabs and lights the matching one, and the plain UpdateItems calls it every time. SelectType then no longer needs its own copy of those steps. It still drops the selected character afterwards, which matters because a plain rebuild after equipping must not lose the selection.

The class overload can then hand over to the plain one. Its charClass argument never influences the result today: the loop lists every unequipped item of the type, just like the other overload, and the ItemBase it fetches for each row is never used. I keep the signature, since other inventory code probably calls it. I considered making it filter by class, but nothing here tells me how an item states which classes may use it, and players would suddenly see fewer items. That is a separate decision.

Handing over does change one result, the Trash request. The class overload currently forces the regular panel on even for Trash and reads the save inventory, whereas the plain one switches to the trash panel and reads ItemsContainer. Having the Trash tab lit above the regular panel would contradict the whole aim, so following the plain behaviour is the right outcome, and it is something a caller could notice.

Once both overloads give the same list, the selChar and selectChar tests inside UpdateCharItem have nothing left to choose between. The three if and else pairs collapse into a single rebuild using the item's own type, which for an accepted item names the same list those branches name today. The weapon and DevMag paths differ only in what they unequip and which icon they set. The selChar parameter stays as an optional argument so existing calls compile, with a comment saying it has no effect, and SetItemToSlot stops passing it.

There is a side effect for anyone calling the plain UpdateItems directly: it now moves the highlighted tab and updates itemType. That is wanted, because itemType is documented as the type currently listed and DeEquipItem relies on it to decide whether to rebuild. It also means each requested type needs an entry in textButton, a demand SelectType already makes. I see no reason to expect a listed type without a tab, but callers passing unusual types are worth a look.

I also weighed reporting a refusal to the caller, either with a returned bool or a warning in the console. A return value would alter the method's shape for a result nobody consumes yet, and a misplaced drop is ordinary player behaviour rather than a fault. A quiet return with an unchanged screen is enough. One dependency remains to be confirmed: saved weapons must carry ItemType.Weapon in their type field, as the weapon path has not relied on that until now.

Tests should pin the refusals by state rather than by appearance alone: a weapon sent to an occupied DevMag slot and a device sent to an occupied weapon slot must both leave the equipped item, the icon and the rows as they were. The accepted pairs, Weapon with Weapon and DevMag with either Device or Magic, should still replace the old item. For the tabs, I would equip once with and once without a selected character and expect the same lit tab and the same itemType, then request Trash through the class overload and expect goListItemTrash to be active.

@@ -1,9 +1,11 @@
 /*
  * Runs the inventory screen. Init sets the static Instance, lists party characters as InvCharItem
  * entries, and lists unequipped items of the chosen ItemType from the current save, or trash items
- * from ItemsContainer, as InvItem entries. UpdateCharItem equips an item: it first unequips what
- * the target slot held, then equips the new item in the profile inventory, sets the character's
- * icon and rebuilds the item list. DeEquipItem does the reverse for the device/magic slot.
+ * from ItemsContainer, as InvItem entries. Every rebuild of that list also records its type and
+ * highlights its tab. UpdateCharItem equips an item: it refuses one that does not fit the target
+ * slot, otherwise unequips what the slot held, equips the new item in the profile inventory, sets
+ * the character's icon and rebuilds the item list. DeEquipItem does the reverse for the
+ * device/magic slot.
  * SelectChar stores the character and slot that SetItemToSlot later equips into.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class UIInvController : UIMapBase
 {
     /// <summary>
-    /// Type currently listed. DeEquipItem rebuilds the list only when the removed item's type
-    /// matches this value.
+    /// Type currently listed, recorded by every list rebuild together with the highlighted tab.
+    /// DeEquipItem rebuilds the list only when the removed item's type matches this value.
     /// </summary>
     public ItemType itemType;
 
@@ -51,8 +53,8 @@
 
 
     /// <summary>
-    /// Equip target set by SelectChar and cleared by SelectType. While it is set, UpdateCharItem
-    /// rebuilds lists through the class overload, reading this character's class.
+    /// Equip target set by SelectChar and cleared by SelectType. SetItemToSlot equips into it and
+    /// does nothing while it is unset.
     /// </summary>
     private InvCharItem selectChar;
     private InvCharSlotType selectCharSlot;
@@ -106,11 +108,7 @@
 
     public void SelectType(ItemType type)
     {
-        itemType = type;
-        DeSelect();
-        // Only the chosen type's button is highlighted, after DeSelect resets all five.
-        textButton[(int)type].color = colorSelect;
-
+        // Also records the type and highlights its button.
         UpdateItems(type);
         // Switching tabs drops the selected character, so SetItemToSlot does nothing until
         // SelectChar runs again.
@@ -122,6 +120,18 @@
         rectItem.localPosition = pos;
     }
 
+    /// <summary>
+    /// Records the type being listed and highlights its tab, so that both always match the list.
+    /// </summary>
+    private void MarkListedType(ItemType type)
+    {
+        itemType = type;
+
+        // Only the listed type's button is highlighted, after DeSelect resets all five.
+        DeSelect();
+        textButton[(int)type].color = colorSelect;
+    }
+
     private void DeSelect()
     {
         for (int i = 0; i < 5; i++)
@@ -180,6 +190,36 @@
         }
     }
 
+    /// <summary>
+    /// The Weapon slot takes weapons, DevMag takes devices and magic. Anything else fits no slot.
+    /// </summary>
+    private bool FitsSlot(InvItem item, InvCharSlotType slotType)
+    {
+        // Trash entries are initialised from a Trash item, not from a saved one.
+        if (item.sCommon == null)
+        {
+            return false;
+        }
+
+        ItemType type = item.sCommon.type;
+
+        if (slotType == InvCharSlotType.Weapon)
+        {
+            return type == ItemType.Weapon;
+        }
+
+        if (slotType == InvCharSlotType.DevMag)
+        {
+            return type == ItemType.Device || type == ItemType.Magic;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Equips the item into the character's slot, replacing what the slot held. An item that does
+    /// not fit the slot changes nothing. selChar has no effect and is kept for existing calls.
+    /// </summary>
     public void UpdateCharItem(InvCharItem charItem, InvCharSlotType slotType, InvItem item, bool selChar = false)
     {
         S_Character ch = charItem.s_Character;
@@ -188,6 +228,13 @@
         S_Device d = ch.GetDevice();
         S_Magic m = ch.GetMagic();
 
+        // Checked before anything is unequipped, so a refused item leaves the slot, its icon and
+        // the list as they were.
+        if (!FitsSlot(item, slotType))
+        {
+            return;
+        }
+
         // The slot is emptied first. For DevMag, both device and magic are unequipped, since they
         // share iconDevMag.
         if (slotType == InvCharSlotType.DevMag)
@@ -217,55 +264,18 @@
             ProfileData.Instance.GetInventory().EqiupItem(item.sCommon, charItem.s_Character.tag);          
 
             charItem.iconWeapon.sprite = item.item.icon;
-
-            // selectChar is read even when only selChar is true. The class overload also resets
-            // the tab highlights and sets itemType; the plain overload changes neither.
-            if (selChar || selectChar)
-            {
-                UpdateItems(ItemType.Weapon, selectChar.character.charClass);
-            }
-            else
-            {
-                UpdateItems(ItemType.Weapon);
-            }
-        }
-
-        // For DevMag the item's type picks which list to rebuild. An item that is neither Device
-        // nor Magic is not equipped, although the slot was already emptied above.
+        }
+
         if (slotType == InvCharSlotType.DevMag)
         {
-            if (item.sCommon.type == ItemType.Device)
-            {
-                ProfileData.Instance.GetInventory().EqiupItem(item.sCommon, charItem.s_Character.tag);
-
-                charItem.iconDevMag.sprite = item.item.icon;
-
-                if (selChar || selectChar)
-                {
-                    UpdateItems(ItemType.Device, selectChar.character.charClass);
-                }
-                else
-                {
-                    UpdateItems(ItemType.Device);
-                }
-            }
-
-            if (item.sCommon.type == ItemType.Magic)
-            {
-                ProfileData.Instance.GetInventory().EqiupItem(item.sCommon, charItem.s_Character.tag);
-
-                charItem.iconDevMag.sprite = item.item.icon;
-
-                if (selChar || selectChar)
-                {
-                    UpdateItems(ItemType.Magic, selectChar.character.charClass);
-                }
-                else
-                {
-                    UpdateItems(ItemType.Magic);
-                }
-            }
-        }
+            ProfileData.Instance.GetInventory().EqiupItem(item.sCommon, charItem.s_Character.tag);
+
+            charItem.iconDevMag.sprite = item.item.icon;
+        }
+
+        // The equipped item's type picks the list, so the item leaves it and a replaced item of
+        // the same type reappears.
+        UpdateItems(item.sCommon.type);
     }
 
     public void DeEquipItem(InvCharItem charItem, InvCharSlotType slotType)
@@ -346,9 +356,10 @@
     {
         ClearListItems();
 
-        // The plain overload leaves itemType and the tab highlights unchanged. Trash switches to
-        // the trash panel and lists every trash item from ItemsContainer rather than the save
-        // inventory.
+        MarkListedType(type);
+
+        // Trash switches to the trash panel and lists every trash item from ItemsContainer rather
+        // than the save inventory.
         if (type != ItemType.Trash)
         {
             goListItem.SetActive(true);
@@ -390,32 +401,9 @@
 
     public void UpdateItems(ItemType type, CharClass charClass)
     {
-        // Clears every tab highlight without highlighting a new one, then records the type.
-        DeSelect();
-        itemType = type;
-
-        ClearListItems();
-
-        // Always shows the regular list, even when type is Trash.
-        goListItem.SetActive(true);
-        goListItemTrash.SetActive(false);
-
-
-        S_Common[] items = ProfileData.Instance.currentSave.inventory.GetItems(type);
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            // Lists the same unequipped items of the type as the plain overload does.
-            if (!items[i].isEquipped)
-            {
-                ItemBase item = ItemsContainer.Instance.GetItem(items[i]);
-
-                GameObject itemGO = Instantiate(itemUIPref);
-                itemGO.GetComponent<InvItem>().Init(items[i]);
-                itemGO.GetComponent<RectTransform>().SetParent(rectItem, false);
-                listItems.Add(itemGO);
-            }
-        }
+        // Items are not filtered by class, so both overloads show the same list, with the same
+        // tab highlighted and the same panel for Trash.
+        UpdateItems(type);
     }
 
     private void ClearListItems()
@@ -436,7 +424,7 @@
         // happens.
         if (selectChar)
         {
-            UpdateCharItem(selectChar, selectCharSlot, item, true);
+            UpdateCharItem(selectChar, selectCharSlot, item);
         }
     }
 
